Credited artists can only be fetched for one track at a time, and every fetch opens its own connection and runs its own query. Several readers and list items load credits track by track, so a page with fifty tracks costs fifty connections for the credits alone.

Make it possible to ask for the credits of a whole set of tracks together and get them back per track, in credit order, with an empty result for tracks that have none. Large sets must work too. The existing single-track and by-name lookups must keep behaving as they do now.

Today there are two ways in: `getMultipleArtists` takes one `detailID`, and `getMultipleArtistsByArtistName` takes one name. Both hand over to `ReadMultipleArtists`, which takes a connection from `conn.GetActiveConnection()`, opens it, prepares one command with one parameter, and fills one list. Nothing there can serve two tracks with the same connection, let alone the same query.

That matters because of how the credits are used. `NowPlayingDataReader`, `MIBSearchDataReader` and `DiscoverTrackDataReader` each set the artists of an item from its own detail id, and `TrackChartItem` does the same for itself. For a list of tracks that is a connection and a query per row. Some providers probably pool connections, which softens the cost of opening, but the round trips and the statement preparation remain.

The cheapest step would be to keep one connection open and run the single-track statement in a loop. That removes the repeated opens but still sends one query per track, so it solves the smaller half. I prefer one statement that covers many ids with an `IN` list, selects `Detail_ID` next to the three columns already read, and sorts by `Detail_ID` and then `OrderNumber`. The rows of each track then arrive in credit order and can be dropped straight into that track's list.

The result is a dictionary from detail id to list, in a new method, `getMultipleArtistsByDetailIDs`, whose name follows the by-name lookup. I add an empty list for every requested id before querying. A track without credits then yields an empty list, which is also what `ReadMultipleArtists` gives when no row matches, since it starts from a new list. Callers can index the dictionary with any id they asked for and need no special case for a missing key.

The ids go into the statement as text, not as parameters. They are typed `int`, so only digits and possibly a minus sign can end up there. Parameters would need a varying number of names, and providers cap how many a command may carry; I would also have to check how `PrepareSql` treats names such as `@id0`. The finished text still goes through `PrepareSql`, as the existing statements do, so whatever adjustment it makes applies here as well.

A statement cannot grow without limit, so the ids are cut into blocks of at most 500, all read over the same open connection. The number is a cautious choice, not a measured one. Because a track id is never split between two blocks, the blocks do not disturb the order within a track.

Take tracks 7, 9 and 7 again, where 7 has two credits and 9 has none. With the present lines a caller makes three calls, opens three connections and gets a list of two, an empty list, and another list of two. With the new method the repeated id is dropped, one statement runs with `IN (7,9)`, and the dictionary has two entries: 7 with its two credits in `OrderNumber` order, and 9 with an empty list. For 1200 distinct ids it is one connection and three statements, covering 500, 500 and 200 ids, instead of 1200 of each.

An empty set needs care, because `IN ()` is not valid in most SQL dialects. The method returns the empty dictionary before it asks for a connection. The incoming sequence is walked once, in full, before the connection is opened. This means a caller may pass a lazy sequence that itself reads from the database without the two reads overlapping.

I do not want a second copy of the row mapping. The block that builds a `MultipleArtistHelper` from columns 0 to 2 moves into `ReadArtist`, and creating the command with its prepared text moves into `CreateArtistCommand`; `ReadMultipleArtists` uses both. `Detail_ID` goes last in the new column list so that those three positions hold for every statement. For the existing lookups the same text is prepared, the same parameter is still added afterwards, and the same columns are read, so their results do not change. For the key I use `Convert.ToInt32` on the raw value, since providers may return the column as a 32-bit or a 64-bit integer, and it cannot be null in a row that matched the `IN` list.

The existing callers keep their signatures and can be moved over one at a time. The readers that fill items while their own reader is still running will have to collect their ids first and assign the artists afterwards, which is a separate piece of work for each of them. The class comment speaks of the artists of a single track, so it has to be widened.

A test should compare the new method with the single-track lookup for a handful of tracks and expect the same names, functions and order. It should also pin down a track without credits, a repeated id, an empty set, and a set of 501 ids, where the last id falls into the second block and must still receive its credits. The by-name lookup deserves one check as well, because it now runs through the shared helpers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Net;
@@ -7,7 +8,7 @@
 namespace RenbeZo.Helium.DB.Data
 {
     /// <summary>
-    /// The credited artists of a track (tblArtist_x_Detail, in OrderNumber order) and their
+    /// The credited artists of one or many tracks (tblArtist_x_Detail, in OrderNumber order) and their
     /// markup. Each artist's function (e.g. "feat.") stands before its name.
     /// </summary>
     public static partial class GeneralHelper
@@ -19,6 +20,17 @@
         /// </summary>
         private const string SQL_MULTIPLE_ARTISTS_BY_NAME = "SELECT Artist_ID, artist, ArtistFunction FROM tblArtist_x_Detail WHERE Detail_ID = (SELECT MIN(Detail_ID) FROM tblDetail WHERE artist = @name) ORDER BY OrderNumber";
 
+        /// <summary>
+        /// The credits of several tracks; {0} takes the comma separated track ids. Detail_ID
+        /// comes last so that the other columns stand where ReadArtist expects them.
+        /// </summary>
+        private const string SQL_MULTIPLE_ARTISTS_BY_IDS = "SELECT Artist_ID, artist, ArtistFunction, Detail_ID FROM tblArtist_x_Detail WHERE Detail_ID IN ({0}) ORDER BY Detail_ID, OrderNumber";
+
+        /// <summary>
+        /// The most track ids put into one statement.
+        /// </summary>
+        private const int MAX_IDS_PER_QUERY = 500;
+
         public static List<MultipleArtistHelper> getMultipleArtists(Connection conn, int detailID)
         {
             return ReadMultipleArtists(conn, SQL_MULTIPLE_ARTISTS, "@id", detailID);
@@ -29,14 +41,69 @@
             return ReadMultipleArtists(conn, SQL_MULTIPLE_ARTISTS_BY_NAME, "@name", artist);
         }
 
+        /// <summary>
+        /// The credits of all given tracks, by Detail_ID, read over one connection. Every given
+        /// id has an entry; a track without credits has an empty list.
+        /// </summary>
+        public static Dictionary<int, List<MultipleArtistHelper>> getMultipleArtistsByDetailIDs(Connection conn, IEnumerable<int> detailIDs)
+        {
+            var result = new Dictionary<int, List<MultipleArtistHelper>>();
+            var ids = new List<int>();
+            foreach (int id in detailIDs)
+            {
+                if (result.ContainsKey(id))
+                    continue;
+                result.Add(id, new List<MultipleArtistHelper>());
+                ids.Add(id);
+            }
+            if (ids.Count == 0)
+                return result;
+            using (DbConnection con = conn.GetActiveConnection())
+            {
+                con.Open();
+                for (int start = 0; start < ids.Count; start += MAX_IDS_PER_QUERY)
+                {
+                    List<int> block = ids.GetRange(start, Math.Min(MAX_IDS_PER_QUERY, ids.Count - start));
+                    DbCommand cmd = CreateArtistCommand(conn, con, string.Format(SQL_MULTIPLE_ARTISTS_BY_IDS, string.Join(",", block)));
+                    using (DbDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            result[Convert.ToInt32(reader.GetValue(3))].Add(ReadArtist(reader));
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static DbCommand CreateArtistCommand(Connection conn, DbConnection con, string sql)
+        {
+            DbCommand cmd = con.CreateCommand();
+            cmd.CommandText = new Command(conn).PrepareSql(sql);
+            return cmd;
+        }
+
+        /// <summary>
+        /// The credit in the current row: Artist_ID, artist and ArtistFunction come first.
+        /// </summary>
+        private static MultipleArtistHelper ReadArtist(DbDataReader reader)
+        {
+            return new MultipleArtistHelper
+            {
+                ArtistID = reader.GetDbInt(0),
+                Name = reader.GetDbString(1),
+                Function = reader.GetDbString(2)
+            };
+        }
+
         private static List<MultipleArtistHelper> ReadMultipleArtists(Connection conn, string sql, string name, object value)
         {
             var list = new List<MultipleArtistHelper>();
             using (DbConnection con = conn.GetActiveConnection())
             {
                 con.Open();
-                DbCommand cmd = con.CreateCommand();
-                cmd.CommandText = new Command(conn).PrepareSql(sql);
+                DbCommand cmd = CreateArtistCommand(conn, con, sql);
                 DbParameter p = cmd.CreateParameter();
                 p.ParameterName = name;
                 p.Value = value;
@@ -45,12 +112,7 @@
                 {
                     while (reader.Read())
                     {
-                        list.Add(new MultipleArtistHelper
-                        {
-                            ArtistID = reader.GetDbInt(0),
-                            Name = reader.GetDbString(1),
-                            Function = reader.GetDbString(2)
-                        });
+                        list.Add(ReadArtist(reader));
                     }
                 }
             }
